The office stage handles page data loading loosely. Tapping the mall several times before its products arrive sends the same request each time. A late reply opens its page even if the player has since gone back or left, and a late turntable reply pulls the player out of the mall. If the turntable data fails to load, nothing asks for it again while the stage stays open.

Each page should have one request out at a time, and a late reply should never override the player's choice. Missing turntable data should be requested again on app restore and whenever the turntable page is opened without it.

The office has two pages whose data comes from the server, RID210 for the turntable and RID220 for the mall. The present code treats a reply as an order to show its page. GetOfficeInfo ends a good reply with ShowTurntablePage, and GetMallInfo ends a good reply with ShowMallPage. Neither looks at what the player did while the request was out, and that is the root of most of the trouble here.

The mall shows it most plainly. ShowMallPage checks OfficeData.MallData.HaveDataFlag and, when it is false, calls UpdateMallInfo. Nothing records that a request has already gone out. Suppose the player taps twice before the first reply. Both taps read false, two RID220 requests are sent, and each good reply displays the mall. With the new code the first tap sends the request, the second finds _isMallLoading set and only confirms that the mall is still wanted, and the page is displayed once.

Leaving is the second case. Say the player taps the mall and then presses return while the turntable is the current page. OnReturn starts the theme change to SID.CityController, but the RID220 request is still alive because it runs through CoroutineV2 and is probably not bound to this stage object. When a reply with Status 0 arrives, the present code calls ShowMallPage on a stage that is on its way out or already gone. With the new code the return action withdraws the wish, so the products are stored and no page changes.

The opposite order matters too. If the mall is opened while RID210 is still pending, the turntable reply calls ShowTurntablePage and takes the player out of the mall. I want that reply to store its data and leave the screen alone whenever the mall is what the player sees. If the mall is only waiting for its products, the turntable may still appear, since that fills an otherwise empty stage, and the mall follows when its own reply lands.

Then there is failure. A RID210 result that is not correct is dropped, and a nonzero Status only logs "rid210 err". Either way the turntable is not shown, and ReUpdateOffice, the app restore handler, redraws the point text and the bottom detail without looking at the missing data. Take a first reply with Status 1 followed by an app restore: today the stage stays without its turntable, while the new code sees that HaveDataFlag is false and asks again.

I need three small facts to get this right: whether a turntable request is out, whether a mall request is out, and whether the mall should open when its reply comes. A fourth, _isMallShown, says whether the mall is on screen. I considered reading OfficeData.CurrentPage for that last one, but it lives in the shared UI data and could probably still hold a value from an earlier visit when the stage awakes. A field on the stage, cleared when awake has to request the turntable, is safer for deciding what a reply may do.

Displaying a page and asking for a page have to become separate things. ShowTurntablePage and ShowMallPage stay public with the same signatures and remain the way to ask. DisplayTurntablePage and DisplayMallPage only put the page on screen, and the replies use those. This also ends the re-entry in the mall path. At present a good reply goes back through ShowMallPage, which would send yet another request if the stored data still reported itself as not loaded. Displaying directly cannot go round like that.

ShowTurntablePage needs some care when its data is missing, which happens if the player returns from the mall before RID210 has succeeded. Making it wait for the data, as the mall does, looks symmetrical, but it would hold the player in the mall for as long as that request kept failing. So it displays the page at once, as it does now, and also requests the missing data. A good reply then displays the turntable again with its content.

The loading flags must be set before the coroutine starts, because I do not want to rely on CoroutineV2 running the first step immediately. For the turntable this happens in UpdateOfficeInfo, which becomes a plain method instead of a coroutine whose only work is to start another. For the mall, GetMallInfo is public and might be started from elsewhere, so it keeps its signature, sets both mall flags when called and returns the loading coroutine. Anyone who runs it directly still gets the mall opened on success.

On the way back, each loading flag is cleared straight after the send completes, before the result is examined. An incorrect result, a nonzero Status or an exception while storing therefore cannot block the next attempt. The wish to open the mall is consumed at the same point. After a failed RID220 the mall does not spring open later by itself; the player taps again and a new request goes out.

OnDisable also withdraws the waiting mall, outside the connection check, because the stage can be left by routes other than the return action and the connection may already be down by then. The replies additionally compare this with null before displaying anything, which is Unity's test for a destroyed object. Storing still happens first in both cases, so data that arrives late is kept for the next visit instead of being thrown away.

One dependency still has to be checked: the flags assume that NetManager.Send always finishes, also when the connection drops. If it could hang forever, the mall would stay marked as loading until the stage is rebuilt. The present code already relies on the send finishing to show anything, so I accept that and do not add a timeout of my own.

The panels should not notice any of this. OfficeProductItem refreshes the mall by calling MainOfficeMallCentre.Show itself, which happens with the mall already on screen, so _isMallShown stays right. OfficeMallCentre can also store products on its own. If it does so while a RID220 request is out, ShowMallPage finds the data and displays at once, and the later reply still respects a return made in between.

A test with a controllable send should pin down these outcomes: two ShowMallPage calls before the reply produce one RID220 and one display; return followed by a good reply stores products but leaves the mall closed; a RID210 reply with the mall on screen stores data without changing page; a failed RID210 followed by ReUpdateOffice sends exactly one more; and a failed RID220 followed by another tap sends a new request. It should also check that ShowTurntablePage without data displays immediately and requests once.

@@ -2,9 +2,11 @@
  * Runs the office stage, with a turntable page and a mall page that swap child panels. On awake
  * while connected it creates the title bar and guide. It then shows the turntable at once if
  * turntable data is cached, otherwise it requests it with RID210. The mall page loads its product
- * list through RID220 on first use and then calls itself again to display it. The internal-point
- * text is redrawn on INTERNAL events and on app restore, and the return action goes back to the
- * city or to the turntable depending on the current page.
+ * list through RID220 on first use and is displayed when the reply arrives, unless the player has
+ * gone back or left by then. Each page has one request out at a time, and turntable data that is
+ * still missing is requested again on app restore. The internal-point text is redrawn on INTERNAL
+ * events and on app restore, and the return action goes back to the city or to the turntable
+ * depending on the current page.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,15 @@
 
     bool updateTipMode;
 
+    // True from the moment a RID210 request is started until its reply is in.
+    bool _isTurntableLoading;
+    // True from the moment a RID220 request is started until its reply is in.
+    bool _isMallLoading;
+    // True while the player waits for the mall; the RID220 reply opens the page only then.
+    bool _isMallWanted;
+    // True while the mall page is on screen; a RID210 reply then leaves the page alone.
+    bool _isMallShown;
+
     public override void AwakeStage()
     {
         if (NetManager.IsConnectToServer())
@@ -81,8 +92,9 @@
         else
         {
 
-            // UpdateOfficeInfo only starts GetOfficeInfo and finishes at once.
-            CoroutineV2.StartCoroutine(UpdateOfficeInfo());
+            // The stage starts from the turntable, so the reply is free to show it.
+            _isMallShown = false;
+            UpdateOfficeInfo();
         }
 
         // Both position objects are cleared on every awake, whichever branch ran.
@@ -106,6 +118,9 @@
     }
     void OnDisable()
     {
+        // A mall reply that arrives after the stage is left only stores its products.
+        _isMallWanted = false;
+
         if (NetManager.IsConnectToServer())
         {
             //內政點類型發生改變時
@@ -134,10 +149,29 @@
             if (MainOfficeBottom)
                 MainOfficeBottom.SetDetail();
 
-        }
-    }
+            // An earlier load may have failed, so missing turntable data is asked for again.
+            if (!OfficeData.TurntableData.HaveDataFlag)
+                UpdateOfficeInfo();
+        }
+    }
+
+    /// <summary>
+    /// Opens the turntable page at once and requests its data if that is still missing.
+    /// </summary>
     public void ShowTurntablePage()
     {
+        // Choosing the turntable withdraws a mall page that is still waiting for its products.
+        _isMallWanted = false;
+        DisplayTurntablePage();
+
+        if (!OfficeData.TurntableData.HaveDataFlag)
+            UpdateOfficeInfo();
+    }
+
+    void DisplayTurntablePage()
+    {
+        _isMallShown = false;
+
         // Unlike the event paths, this writes _txtPointAmount without a null check, so the field
         // must be assigned.
         UpdateInternalTxt();
@@ -154,25 +188,37 @@
 
     public void ShowMallPage()
     {
-        //判斷商品未載入
-        if (!OfficeData.MallData.HaveDataFlag)
-        {
-            // GetMallInfo stores the products and calls ShowMallPage again, which then takes the
-            // display branch; if the request fails, the page stays as it was.
+        if (OfficeData.MallData.HaveDataFlag)
+        {
+            DisplayMallPage();
+        }
+        else if (_isMallLoading)
+        {
+            // The products are on their way, so the reply opens the page without a second request.
+            _isMallWanted = true;
+        }
+        else
+        {
+            //判斷商品未載入
+            // The reply stores the products and displays the page; if the request fails, the page
+            // stays as it was and the next call asks again.
             UpdateMallInfo();
         }
-        else
-        {
-            MainTurntablePanelNew.Hide();
-            // Show also records MALL as the current page, which OnReturn reads.
-            MainOfficeMallCentre.Show();
-
-            TopBanner[0].SetActive(false);
-            TopBanner[1].SetActive(true);
-
-            WeakPos.SetActive(false);
-            ProtectPos.SetActive(false);
-        }
+    }
+
+    void DisplayMallPage()
+    {
+        _isMallShown = true;
+
+        MainTurntablePanelNew.Hide();
+        // Show also records MALL as the current page, which OnReturn reads.
+        MainOfficeMallCentre.Show();
+
+        TopBanner[0].SetActive(false);
+        TopBanner[1].SetActive(true);
+
+        WeakPos.SetActive(false);
+        ProtectPos.SetActive(false);
     }
 
     /// <summary>
@@ -197,6 +243,8 @@
             {
                 if (OfficeData.CurrentPage == TurntablePageType.TURNTABLE)
                 {
+                    // The mall must not open over the change to the city.
+                    _isMallWanted = false;
                     CoroutineV2.StartCoroutine(MainMenuController.ShowTheme(SID.CityController));
                 }
                 else
@@ -219,11 +267,14 @@
     /// <summary>
     /// 取得官廳資料
     /// </summary>
-    /// <returns></returns>
-    IEnumerator UpdateOfficeInfo()
-    {
+    void UpdateOfficeInfo()
+    {
+        // One request at a time; the reply that is still due serves this call too.
+        if (_isTurntableLoading)
+            return;
+
+        _isTurntableLoading = true;
         CoroutineV2.StartCoroutine(GetOfficeInfo());
-        yield break;
     }
 
     IEnumerator GetOfficeInfo()
@@ -231,6 +282,10 @@
         DebugEx.Log("SendRID210 : 取得官廳資料");
         RID210Request req = new RID210Request();
         yield return NetManager.Send(req);
+
+        // Cleared before the result is examined, so a failed load can be repeated.
+        _isTurntableLoading = false;
+
         // An incorrect result is dropped without a message.
         if (req.IsResultCorrect())
         {
@@ -239,7 +294,9 @@
             {
                 //取得轉轉盤可以轉的點數和轉盤對應的物品圖示資料
                 OfficeData.TurntableData.SetInfoData(req.Result);
-                ShowTurntablePage();
+                // The data is kept either way, but a destroyed stage or an open mall is left alone.
+                if (this != null && !_isMallShown)
+                    DisplayTurntablePage();
             }
             else
             {
@@ -257,19 +314,34 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator GetMallInfo()
+    {
+        // Set here and not in LoadMallInfo, so both hold before the coroutine takes a step.
+        _isMallLoading = true;
+        _isMallWanted = true;
+        return LoadMallInfo();
+    }
+
+    IEnumerator LoadMallInfo()
     {
         DebugEx.Log("SendRID220 : 取得官廳商店資料");
         RID220Request req = new RID220Request();
         yield return NetManager.Send(req);
+
+        // The wait is over whatever the result is, so a failed load can be repeated and does not
+        // open the mall later on.
+        bool openMall = _isMallWanted;
+        _isMallLoading = false;
+        _isMallWanted = false;
+
         if (req.IsResultCorrect())
         {
             if (req.Status == 0)
             {
                 // 在req.Status == 0的狀況下，取得成功資訊，並記錄
                 OfficeData.MallData.SetAllProductData(req.Result);
-                // Re-entering ShowMallPage shows the mall once the stored data reports it is
-                // loaded.
-                ShowMallPage();
+                // If the player has gone back or left, the products are only kept for next time.
+                if (this != null && openMall)
+                    DisplayMallPage();
             }
             else
             {
